An accommodation overview row carries the occupancy percentage, the number of free places for a sleeping house and the rental dates, but nothing says whether the house can take anyone on a given day. Each screen has to combine those raw values itself, some of them numbers held as text, and can easily get a different answer. Let the row answer that question for a chosen date: outside the rental period, rental under notice, full, partly free or empty, with the rental outcomes taking precedence. Existing values, and how rows are filled and bound, must stay as they are.

The row is a flat set of values. Occupancy sits in bezettingperc, the sleeping-house marker in slapend, the number of free places in vrij, and the rental dates in nullable fields such as ah_eind and ah_opzegdatum. Every one of them is a plain auto-property, so the row holds all the facts needed to judge availability but never draws the conclusion.

That leaves the conclusion to whoever displays the row. The accommodation form already compares bezettingperc with 0 and 100 on its own, so part of the rule lives in a screen today. A second screen that also wants the rental dates or the free places would have to write the rest again, and small differences between the two would be hard to notice.

The text fields make this worse. The comment on slapend says its values are 1 for ja and 0 for nee, yet the property is a string. From that comment I can't tell whether a row holds the digit or the word. I accept both "1" and "ja", ignoring surrounding spaces and the case of the word, and treat everything else, including null, as not sleeping. What the query really delivers still has to be checked, but either reading of the comment works.

The free count is also a string, and its comment ties it to a sleeping house. So I only read vrij when the row is a sleeping house, and I parse it as a whole number with the invariant culture, so the regional settings of a workstation don't influence the result. If the text is missing or isn't a whole number, the answer is null rather than zero. Zero would claim that the house is full, which is a different statement from not knowing.

For the rental period I compare whole days. The stored dates are DateTime values and a caller may well pass the current moment, so both sides are cut to their date. A missing start or end counts as an open side. A row without any rental dates therefore falls inside the period, which seems right because an accommodation without a recorded rental shouldn't become unavailable merely for that reason. The last day still belongs to the rental; that is my reading of an end date, and it is written in the comment so it can be challenged.

Notice is a separate matter. A rental that has been given up can still run for weeks, so the house is inside its period while being a poor choice for a new resident. I give it its own outcome from the notice date onwards, checked after the period and before occupancy. The price is that a full house under notice reports the notice and not that it is full. The occupancy fields and the free count remain readable for anyone who wants that detail as well.

Once the rental allows it, occupancy decides. A known free count wins for a sleeping house: zero or less means full. In all other cases bezettingperc of 100 or more means full, so an overbooked house at 120 counts as full too. A house that isn't full is empty when bezettingperc is exactly 0 and partly free otherwise. These boundaries line up with the 0 and 100 the form already uses.

Take a row with slapend "1", vrij "2", bezettingperc 50, a rental from 1 January to 30 June 2024 and no notice date. At present it yields just those separate values, and the caller must parse "2" and compare the dates. With the new member, asking for 30 June 2024 at 15:00 gives DeelsVrij, because only the day counts, and asking for 1 July 2024 gives BuitenHuurperiode. If ah_opzegdatum is set to 1 May 2024, asking for 15 May gives HuurOpgezegd, while 30 April still gives DeelsVrij.

A second row, with slapend "0", vrij empty, bezettingperc 100 and no rental dates, gives Vol for any date. If the same row has slapend "ja" and vrij "1", it gives DeelsVrij, since the explicit count is more precise than the percentage. With vrij "onbekend" it falls back to the percentage and gives Vol again.

I make these members methods rather than read-only properties. Rows come from the repository as a list and end up on a screen, so a new public property could probably turn up as an extra grid column or as an extra value wherever the row is serialised. A method stays out of both. The date has to be supplied anyway, which also keeps the row from reading the clock and makes the answer repeatable.

I considered returning a simple yes or no. That would throw away the reason, and a screen showing a house as unavailable probably wants to say whether it is full or the rental is over. An enum keeps those cases apart and leaves wording and colour to the screen. Its names are Dutch, like the domain words around it.

There is one limit to state openly: the date moves only the rental side of the answer. The percentage and the free count are single values on the row, with no history or forecast, so asking about a day next month combines that day's rental situation with the occupancy as it was loaded. The comment on the method says so, because a caller could otherwise read it as a planning forecast.

Tests should pin the first and last day of the rental and the days just outside them, a time of day on the last day, open start and end dates, and the notice date with the day before it. For occupancy they should cover 0, 50, 100 and 120, and for a sleeping house a count of 0, a positive count and unreadable text. One case should combine a full house with notice to fix the precedence. No existing property changes its name, type or accessors, so callers that read ac_id, ac_naam or bezettingperc carry on as before.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace RegelneefShared {
 
 	/// <summary>
 	/// Flat overview row for an accommodation with its occupancy and current rental details; there
-	/// is no change notification, so bound screens do not update on edits.
+	/// is no change notification, so bound screens do not update on edits. The availability derived
+	/// from these values is offered through methods, so that it is not bound or filled as a column.
 	/// </summary>
 	public class AccomMetGebruikModel {
 
@@ -44,6 +46,15 @@
 		/// <summary>Waardes gelijk 1, ja en 0, nee</summary>
 		public string slapend { get; set; }
 
+		/// <summary>Is dit een slapend huis? Zowel "1" als "ja" telt als ja</summary>
+		public bool IsSlapendHuis() {
+			if (this.slapend == null)
+				return false;
+
+			string waarde = this.slapend.Trim();
+			return waarde == "1" || string.Equals(waarde, "ja", StringComparison.OrdinalIgnoreCase);
+		}
+
 		/// <summary>FI</summary>
 		public string fi_naam { get; set; }
 
@@ -98,6 +109,18 @@
 		/// <summary>Bij een slapend huis, aantal beschikbaar</summary>
 		public string vrij { get; set; }
 
+		/// <summary>Aantal beschikbaar als getal; null bij geen slapend huis of een onleesbare waarde</summary>
+		public int? GetAantalVrij() {
+			if (!this.IsSlapendHuis())
+				return null;
+
+			int aantal;
+			if (!int.TryParse(this.vrij, NumberStyles.Integer, CultureInfo.InvariantCulture, out aantal))
+				return null;
+
+			return aantal;
+		}
+
 		/// <summary>Aantal acties</summary>
 		public int ac_acties { get; set; }
 
@@ -112,6 +135,21 @@
 		/// <summary>Huur, datum opzeg</summary>
 		public System.DateTime? ah_opzegdatum { get; set; }
 
+		/// <summary>
+		/// Valt de peildatum binnen de huur? Start- en einddag tellen mee, een lege datum is een open grens
+		/// </summary>
+		public bool IsBinnenHuurperiode(System.DateTime peildatum) {
+			if (this.ah_start.HasValue && peildatum.Date < this.ah_start.Value.Date)
+				return false;
+
+			return !this.ah_eind.HasValue || peildatum.Date <= this.ah_eind.Value.Date;
+		}
+
+		/// <summary>Is de huur op de peildatum opgezegd? De dag van opzeggen telt mee</summary>
+		public bool IsHuurOpgezegd(System.DateTime peildatum) {
+			return this.ah_opzegdatum.HasValue && this.ah_opzegdatum.Value.Date <= peildatum.Date;
+		}
+
 		/// <summary>Huur, borg</summary>
 		public decimal ah_borg { get; set; }
 
@@ -124,6 +162,44 @@
 		/// <summary>Huur, opmerking(n)</summary>
 		public string accomopmpresent { get; set; }
 
+		/// <summary>
+		/// Beschikbaarheid op de peildatum. De huur gaat voor de bezetting; de bezetting zelf is die
+		/// van het moment van ophalen en schuift niet mee met de peildatum.
+		/// </summary>
+		public AccomBeschikbaarheid GetBeschikbaarheid(System.DateTime peildatum) {
+			if (!this.IsBinnenHuurperiode(peildatum))
+				return AccomBeschikbaarheid.BuitenHuurperiode;
+			if (this.IsHuurOpgezegd(peildatum))
+				return AccomBeschikbaarheid.HuurOpgezegd;
+
+			int? aantalVrij = this.GetAantalVrij();
+			bool vol = aantalVrij.HasValue ? aantalVrij.Value <= 0 : this.bezettingperc >= 100;
+			if (vol)
+				return AccomBeschikbaarheid.Vol;
+
+			return this.bezettingperc == 0 ? AccomBeschikbaarheid.Leeg : AccomBeschikbaarheid.DeelsVrij;
+		}
+
 	}
 
+	/// <summary>Beschikbaarheid van een accommodatie op een peildatum</summary>
+	public enum AccomBeschikbaarheid {
+
+		/// <summary>Peildatum ligt voor de start of na het eind van de huur</summary>
+		BuitenHuurperiode,
+
+		/// <summary>Huur loopt nog, maar is opgezegd</summary>
+		HuurOpgezegd,
+
+		/// <summary>Geen plaats vrij</summary>
+		Vol,
+
+		/// <summary>Deels bezet, er is nog plaats</summary>
+		DeelsVrij,
+
+		/// <summary>Niet bezet</summary>
+		Leeg
+
+	}
+
 }
